A run that only makes a snapshot ignores much of what it is told. Comparison options given with makesnapshot have no effect on the saved file, and filter, include, exclude, scriptfile and report are silently dropped, so users believe they shaped a snapshot that they did not. Leaving out the file name ends in a cast failure. Snapshot runs should apply the command-line options, refuse those five arguments with the usual "cannot be combined" error and exit code, and report a missing file name as snapshot1 and snapshot2 do. A run naming no options must save as before.

I start from what a snapshot run does today. ProcessCommands sees that makesnapshot is present, calls MakeSnapshot and returns, so nothing in the ordinary comparison path takes part. MakeSnapshot casts the argument to a string, assigns a new Project, creates the first source and hands it to SaveSnapshot together with Project.ComparisonOptions. Those are simply the options a new project starts with, unless creating the source happens to touch them. The command line is consulted for the file name and for the source, and for nothing else.

That is the cause of the options problem. LoadProject resolves options from the parameters and stores them on the project, but MakeSnapshot replaces that project with a fresh one and never resolves anything onto it. SaveSnapshot takes an options argument, so the options clearly matter to what is saved; the caller just passes the wrong ones. Somebody who names options next to makesnapshot gets a file saved as if they had named none, with no hint of it.

The dropped arguments have a different cause. CheckAdvancedCmdLineDeps knows that exclude clashes with project and with filter, and that include is limited when either is present, but it has no rule about makesnapshot. A filter, a script file or a report makes sense only for a comparison, and the snapshot path returns before any comparison happens. The filter loader, for instance, is called from the executor that runs comparisons, so a filter given with makesnapshot has nobody to load it.

The third weakness is the cast. CreateDataSource already treats a snapshot1 or snapshot2 value that is not a string as fatal, with EXIT_CODE_UNKNOWN_COMMANDLINE and the ErrNoSnapshot message. MakeSnapshot does a bare (string) cast on the same kind of value, so the same mistake surfaces as an InvalidCastException. A non-string value is probably what the parser supplies when the argument has no value, which makes this an easy mistake to hit.

For the options I want one small method that resolves the command line against a given set of defaults, used by both branches of LoadProject and by MakeSnapshot. The project branch keeps passing Options.None and OR-ing the result on, and the other branch keeps passing DefaultComparisonOptions, so comparisons resolve exactly as they do now. The gain is that the snapshot path cannot drift into its own reading of the options argument.

The defaults for the snapshot path need some care. The tempting choice is DefaultComparisonOptions, since that is what a comparison without a project file uses. But today's snapshots are saved with whatever a new Project holds, and I cannot assume the two are equal. Passing the fresh project's own ComparisonOptions as the defaults means that a run naming no options should resolve to the value it uses now, and only runs that do name options change. This relies on the resolver returning its defaults when nothing is named, which the way LoadProject uses it implies and which a test should confirm.

The order inside MakeSnapshot matters too. I set the options before creating the source, because CreateDataSource receives the project and may read the options or, probably for some kinds of source, add to them. Resolving afterwards could work from a value that has already been altered and then overwrite what the source added. I also read the file name first of all, so a missing name stops the run before any source is created.

One alternative is to drop the fresh Project and reuse the one LoadProject prepared. That would bring in the options for free, but it would also bring in everything else the loaded project carries, and it would make the no-options case resolve against DefaultComparisonOptions. That is a wider change than the need calls for. I therefore keep the fresh project, and a project file given alongside makesnapshot is treated as it is now: I neither reject it nor merge its options. Source creation may well read that argument itself, so refusing it could break a run that works.

For the clashes, refusing is better than warning. A snapshot is usually kept and compared against later, so a misunderstanding about what it contains can stay hidden for a long time. The class already has a convention for arguments that exclude each other: set ExitCode.Value to EXIT_CODE_CANNOT_COMBINE_ACTION_AND_INCLUDE and throw a CommandLineException built from ERR_EXCLUDES with the two names. I move that into one private method taking the two argument names, express the existing project/exclude and filter/exclude rules through it, and run it for makesnapshot against a short list: filter, include, exclude, scriptfile and report.

The new check goes last in CheckAdvancedCmdLineDeps. A command line that is already rejected, such as filter with exclude, then keeps the message it gets today even if makesnapshot is present as well. The local excludes variable loses its purpose once the shared method tests for presence, so it goes, and its cast with it. That cast only mattered if the parser ever produced something other than a list for exclude, which I take to be not the case.

Take makesnapshot with the value "base.snp" and filter with the value "mine.fil". Under the present lines the argument check passes, because there is no exclude and no include, and ProcessCommands saves base.snp and returns with the filter unused. Under the new lines the loop reaches filter first, both parameters are non-null, the exit code is set and the exception names makesnapshot and filter. No source is created and no file is written, assuming the base class runs the checks before ProcessCommands, as the existing rules already need.

Now take makesnapshot with a non-null value that is not a string, say a boxed true. Today the cast in MakeSnapshot throws InvalidCastException. Afterwards the value goes through the same lookup that CreateDataSource uses, which raises the fatal error with EXIT_CODE_UNKNOWN_COMMANDLINE and puts "makesnapshot" into ErrNoSnapshot. For snapshot1 and snapshot2 the outcome is unchanged: a string gives a SnapshotSource, a missing argument falls through to the base class, and anything else is fatal with the argument's own name in the message.

The visible consequences are deliberate but real. Scripts that pass one of the five arguments with makesnapshot succeed today and will now fail, and scripts that pass options will get a snapshot saved with those options. Both follow from the request. The argument name itself now appears in several places, in the set of second-database arguments, in the check, in ProcessCommands and in MakeSnapshot, so I give it one constant. The comment at the top of the file and the summaries of the two affected methods also need to say what a snapshot run now does.

Tests should pin each of the five clashes, including its exit code and the two names in the message, and should show that filter with exclude still reports those two when makesnapshot is also there. A snapshot run with no options should pass a new project's options to the save, and one that names an option should pass the resolved value. A non-string makesnapshot should give the fatal error before any source is created. Finally, the existing option resolution with and without a project file deserves a check, since both branches now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared command-line processor for SQL Compare. It supplies the comparison
  * controller, licence dialog and snapshot-aware data sources, validates combinations of project,
- * filter, include and exclude arguments, and resolves comparison options. ProcessCommands either
- * takes the makesnapshot path, which saves the first source and stops, or sets the controller's
+ * filter, include, exclude and makesnapshot arguments, and resolves comparison options.
+ * ProcessCommands either takes the makesnapshot path, which saves the first source with the
+ * command-line options applied and stops, or sets the controller's
  * allow-nothing-to-compare flag and hands over to the base run. When synchronizing, the task set
  * queued on the controller depends on whether the target is a scripts folder or a live database.
  * After a run, each difference's selection can be written back into the project.
@@ -53,6 +54,26 @@
         /// </summary>
         private static readonly Options ScriptFileComparisonOption = Options.IgnoreStatisticsNorecompute;
 
+        /// <summary>
+        /// Names the file that a snapshot run saves the first source to. Its presence alone
+        /// selects the snapshot run.
+        /// </summary>
+        private const string MakeSnapshotArgument = "makesnapshot";
+
+        /// <summary>
+        /// Arguments that only shape a comparison or its output. A snapshot run compares nothing,
+        /// so each of them is rejected there instead of being silently ignored. They are checked
+        /// in this order, and the first one present is the one reported.
+        /// </summary>
+        private static readonly string[] ComparisonOnlyArguments = new string[]
+            {
+                "filter",
+                "include",
+                "exclude",
+                "scriptfile",
+                "report"
+            };
+
         #region constructers
 
         /// <summary>
@@ -173,32 +194,24 @@
             // snapshot2 and makesnapshot are added to the arguments that the base class treats as
             // naming the second database.
             ArgSet.Add("snapshot2");
-            ArgSet.Add("makesnapshot");
+            ArgSet.Add(MakeSnapshotArgument);
             return ArgSet;
         }
 
         /// <summary>
-        /// Checks that no incorrect arguments used together.
+        /// Checks that no incorrect arguments used together, including arguments that a snapshot
+        /// run would have no use for.
         /// </summary>
         protected override void CheckAdvancedCmdLineDeps()
         {
             base.CheckAdvancedCmdLineDeps();
             
             IList includes = (IList)Parameters["include"];
-            IList excludes = (IList)Parameters["exclude"];
 
             // Exclusions cannot be combined with either a project file or a filter; each
             // combination stops the run with its own message.
-            if (Parameters["project"] != null && excludes != null)
-            {
-                ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_COMBINE_ACTION_AND_INCLUDE;
-                throw new CommandLineException(string.Format(Shared.Utils.CommandLine.Strings.ERR_EXCLUDES, "project", "exclude"));
-            }
-            if (Parameters["filter"] != null && excludes != null)
-            {
-                ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_COMBINE_ACTION_AND_INCLUDE;
-                throw new CommandLineException(string.Format(Shared.Utils.CommandLine.Strings.ERR_EXCLUDES,"filter", "exclude"));
-            }
+            CheckNotCombined("project", "exclude");
+            CheckNotCombined("filter", "exclude");
 
             // Only allow including identical objects if a filter is specified
             // or if a project file is specified
@@ -219,6 +232,27 @@
                     }
                 }
             }
+
+            // This comes last so that a combination rejected above keeps its own message, even
+            // when a snapshot is asked for as well.
+            foreach (string argument in ComparisonOnlyArguments)
+            {
+                CheckNotCombined(MakeSnapshotArgument, argument);
+            }
+        }
+
+        /// <summary>
+        /// Stops the run if two arguments that exclude each other are both present.
+        /// </summary>
+        /// <param name="first">The argument named first in the error message.</param>
+        /// <param name="second">The argument that cannot be used together with it.</param>
+        private void CheckNotCombined(string first, string second)
+        {
+            if (Parameters[first] != null && Parameters[second] != null)
+            {
+                ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_COMBINE_ACTION_AND_INCLUDE;
+                throw new CommandLineException(string.Format(Shared.Utils.CommandLine.Strings.ERR_EXCLUDES, first, second));
+            }
         }
 
         protected override void LoadProject()
@@ -231,31 +265,53 @@
             // outright.
             if (Parameters["project"] != null)
             {
-                Options projOptions = new OptionsResolver().ResolveOptions(Parameters, Options.None);
-                Project.ComparisonOptions |= projOptions;
+                Project.ComparisonOptions |= ResolveCommandLineOptions(Options.None);
             }
             else
             {
-                Project.ComparisonOptions = new OptionsResolver().ResolveOptions(Parameters, DefaultComparisonOptions);
-            }
+                Project.ComparisonOptions = ResolveCommandLineOptions(DefaultComparisonOptions);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the comparison options given on the command line. Comparisons and snapshot
+        /// runs both come through here, so that they read the options in the same way.
+        /// </summary>
+        /// <param name="defaults">The options to resolve the command line against.</param>
+        /// <returns>The resolved options.</returns>
+        private Options ResolveCommandLineOptions(Options defaults)
+        {
+            return new OptionsResolver().ResolveOptions(Parameters, defaults);
         }
 
         protected override IDataSource CreateDataSource(Project project, DataSourceNumber sourceNumber)
         {
             // The key is "snapshot" followed by the numeric value of sourceNumber. A non-string
             // value is fatal, and without the argument the base class creates the source.
-            object sourceObject = Parameters["snapshot" + (int)sourceNumber];
-            if (sourceObject != null)
-            {
-                if (!(sourceObject is string))
-                {
-                    FatalExecutionExceptionHelper.Throw(ExitCodes.EXIT_CODE_UNKNOWN_COMMANDLINE, Strings.ErrNoSnapshot, "snapshot" + (int)sourceNumber);
-                }
-
-                return new SnapshotSource(sourceObject as string);
+            string snapshotFile = GetSnapshotFileArgument("snapshot" + (int)sourceNumber);
+            if (snapshotFile != null)
+            {
+                return new SnapshotSource(snapshotFile);
             }
 
             return base.CreateDataSource(project, sourceNumber);
+        }
+
+        /// <summary>
+        /// Reads an argument whose value is the name of a snapshot file, either one to compare
+        /// or the one to save. A value that is not a string is fatal.
+        /// </summary>
+        /// <param name="argument">The name of the argument, also used in the error message.</param>
+        /// <returns>The file name, or null if the argument is not present.</returns>
+        private string GetSnapshotFileArgument(string argument)
+        {
+            object value = Parameters[argument];
+            if (value != null && !(value is string))
+            {
+                FatalExecutionExceptionHelper.Throw(ExitCodes.EXIT_CODE_UNKNOWN_COMMANDLINE, Strings.ErrNoSnapshot, argument);
+            }
+
+            return value as string;
         }
 
         protected override void ConfigureFolderDataSource(Project project,FolderDataSource scripts, int number)
@@ -273,7 +329,7 @@
         protected override void ProcessCommands()
         {
             // A snapshot run does nothing else: it returns before any comparison or task setup.
-            if (Parameters["makesnapshot"] != null)
+            if (Parameters[MakeSnapshotArgument] != null)
             {
                 MakeSnapshot();
                 return;
@@ -286,15 +342,24 @@
         }
 
         /// <summary>
-        /// Saves the first data source to the snapshot file given in the makesnapshot parameter
+        /// Saves the first data source to the snapshot file given in the makesnapshot parameter,
+        /// using the comparison options given on the command line. If none are given, the options
+        /// of a new project apply.
         /// </summary>
         void MakeSnapshot()
         {
-            string snapshotFile = (string)Parameters["makesnapshot"];
-
-            // A fresh Project replaces any current one, and only the first source is created and
-            // saved with that project's comparison options.
+            // The file name is read first, so that a missing one stops the run before the source
+            // is created.
+            string snapshotFile = GetSnapshotFileArgument(MakeSnapshotArgument);
+
+            // A fresh Project replaces any current one. The command line is resolved against that
+            // project's own options rather than DefaultComparisonOptions, so that a run without
+            // options saves with exactly what a new project holds.
             Project = new Project();
+            Project.ComparisonOptions = ResolveCommandLineOptions(Project.ComparisonOptions);
+
+            // Only the first source is created. The options are already in place by then, because
+            // creating a source is handed the project and may read or extend them.
             IDataSource source1 = CreateDataSource(Project, DataSourceNumber.One);
             // The cast holds because GetDataSourceCreator returns a new SnapshotDataSourceCreator.
             SnapshotDataSourceCreator dsCreator = (SnapshotDataSourceCreator)GetDataSourceCreator();
